Durations are always shown in a single unit, truncated. A game lasting 90 minutes reads "1 hour", and a chat message 47 hours old reads "1 day", which loses a lot of information in lobby and game lists. Callers should be able to ask for up to a chosen number of consecutive units, such as "1 hour 30 minutes", and choose the text placed between them. Existing calls that pass only a duration must keep producing exactly the text they produce now, including "1 second" for zero or negative input.

Today DurationFromSeconds builds a TimeSpan and walks a hand-written if/else ladder of seven branches: year, month, week, day, hour, minute and second. Each branch compares a truncated Total* value against a threshold, picks one localization key, and computes one count. The method translates that key, substitutes the DURATION parameter, and returns the single result. DurationFromMinutes multiplies by 60 and forwards. Nothing can ever produce more than one unit, and the ladder repeats the same pattern seven times with slightly different comparison styles (">= 365 days", "> 0 hours"). Adding a second unit on top of that structure would mean duplicating the ladder again for the remainder.

So the real cause is structural. The unit lengths are buried in control flow rather than held as data. Once they sit in an ordered table of key and length in seconds, "take the largest unit that fits, then keep going" becomes a loop. The single-unit behaviour is simply the loop stopping after its first hit.

Before turning the ladder into a loop, I need to confirm that the loop reproduces every branch exactly. For the year branch the old code tests (int)time.TotalDays >= 365 and counts (int)(time.TotalDays / 365). For a non-negative integer number of seconds s, floor(s / 86400) >= 365 holds exactly when s >= 365 * 86400. The count floor(s / 86400 / 365) equals floor(s / 31536000). That is integer division of s by the year length. The month and week branches work the same way with 28 and 7 days. The day, hour and minute branches test a truncated total "> 0", which means s is at least one unit length, and they count the truncated total, which is again s divided by the unit length. So "the first unit in descending order whose integer quotient is at least 1, with that quotient as the count" is the old rule. The unit lengths all fit comfortably in an int; the year is 31,536,000 seconds.

The remaining branch is the fallback. The old code reaches it for anything under 60 seconds and shows Math.Max(1, TotalSeconds). With the one-second unit in the table, any value from 1 to 59 is caught by the loop and gets its own count. The loop finds nothing only when seconds is zero or negative, and in that case I add the last unit, the second, with a count of 1. That keeps the "avoid 0 second" guarantee and the existing behaviour for negative input. I take the key from the last table entry rather than repeating the literal, so the table stays the single place that names the units.

For more than one unit, I add an optional maxUnits parameter, defaulting to 1, and an optional separator, defaulting to a single space. The loop remembers the index of the first unit it displays and breaks once it has moved maxUnits positions past it. At each unit it takes the integer quotient of the remaining seconds, subtracts the part it shows, and skips components that are zero. That makes the units consecutive rather than just "the first N non-zero". With maxUnits 2, an hour and five seconds gives "1 hour": minutes is zero and skipped, and seconds lies beyond the two-unit window. Jumping to "1 hour 5 seconds" would read oddly, and a precision window anchored at the largest unit is what people expect from this kind of label. With maxUnits 1 the loop breaks at the very next index after the first hit, which is the old single-unit output. A value of maxUnits below 1 is clamped to 1, because zero units would give an empty string and that is never useful.

Two worked values. For 5400 seconds, the old code picks hours because (int)TotalHours is 1, and returns the HOUR translation with DURATION 1, which is "1 hour". The new code with the default does the same: 5400 / 3600 = 1, and the loop stops. With maxUnits 2 it continues: the remaining 1800 / 60 = 30 minutes, giving "1 hour" + " " + "30 minutes". For 172800 seconds the old result is "2 days". The new default is the same, and with maxUnits 2 the remainder is 0, so hours are skipped and the window closes at minutes, still "2 days".

Each unit still needs its own translation and DURATION substitution. The current block that does this (GetTranslation, a dictionary with "DURATION" mapped to the count string, ApplyLocalizationParams by ref) moves unchanged into a private helper that is called once per displayed part. That keeps the per-key localization contract identical: each DURATION_* text still has to contain the DURATION parameter for the count to appear. It also means no new localization key is required. The parts are joined with string.Join over an array, which works on the older .NET profiles Unity may target.

Why not a new localization key for the separator? It would require new entries in every language before the feature could be used. A caller-supplied separator lets a screen that needs ", " or no space at all pass it, while the default space suits the languages currently shown. If translators later want control, the caller can look up its own key and pass the result, without any change here.

DurationFromMinutes gets the same two optional parameters and forwards them. Its body still multiplies by 60 in int, so the overflow comment stays true and stays put. Both signatures only gain optional trailing parameters. Calls like DurationFromMinutes(durationInMinutes), DurationFromMinutes(_durationInMinutes) and DurationFromSeconds(seconds) in the configuration popup, the create-game panel, the game item list and the chat items keep compiling and keep getting a single unit.

One consequence of the existing approximations shows up only with several units. A year is 365 days, but thirteen 28-day months are 364 days. After a year is taken, the remainder can therefore hold up to 13 months, so 729 days with maxUnits 2 reads "1 year 13 months". I keep the unit lengths as they are, because changing them would alter the single-unit output that callers rely on today. Weeks nest cleanly inside the 28-day month, and days, hours and minutes nest exactly.

The TimeSpan is no longer needed, since everything is integer arithmetic on the seconds value. That also removes the double-to-int truncations that made the old branches hard to compare. The remarks block listing the gaps stays valid, because the table uses exactly those lengths. I add examples for the multi-unit cases and document the two new parameters, so the behaviour with zero components is written down.

Tests should pin the default path against the old examples: 2 gives 2 seconds, 60 gives 1 minute, 3600 gives 1 hour, 7200 gives 2 hours, and 172800 gives 2 days. They should also check 0 and a negative value, which both give 1 second, and the boundaries 59, 86399, 28 days minus one second and 365 days. For the new parameter they should check 5400 with 2 units as hour plus minutes, 3605 with 2 units as just the hour, maxUnits 0 behaving like 1, a large maxUnits listing every non-zero component, and a custom separator appearing only between parts, never at the ends.

Apart from the DURATION_* keys, which remain the only localization dependency, nothing else in the class touches durations. The layer, scene, role and JSON helpers are untouched.

@@ -9,6 +9,19 @@
 
 public static class Tools
 {
+	// Duration units from largest to smallest with their length in seconds.
+	// Lengths follow the gaps documented on DurationFromSeconds (year ~365j, month ~28j, week 7j).
+	private static readonly KeyValuePair<string, int>[] DurationUnits = new KeyValuePair<string, int>[]
+	{
+		new KeyValuePair<string, int>("Script/DURATION_YEAR", 365 * 24 * 60 * 60),
+		new KeyValuePair<string, int>("Script/DURATION_MONTH", 28 * 24 * 60 * 60),
+		new KeyValuePair<string, int>("Script/DURATION_WEEK", 7 * 24 * 60 * 60),
+		new KeyValuePair<string, int>("Script/DURATION_DAY", 24 * 60 * 60),
+		new KeyValuePair<string, int>("Script/DURATION_HOUR", 60 * 60),
+		new KeyValuePair<string, int>("Script/DURATION_MINUTE", 60),
+		new KeyValuePair<string, int>("Script/DURATION_SECOND", 1),
+	};
+
 	/// <summary>
 	/// Change layer name on object and it's children.
 	/// </summary>
@@ -64,10 +77,12 @@
     /// </summary>
     /// <remarks> Use DURATION_* in localization to define different separation format</remarks>
     /// <param name="minutes"> Duration value in minutes </param>
-    public static string DurationFromMinutes(int minutes)
+    /// <param name="maxUnits"> Maximum number of consecutive units to display, see DurationFromSeconds </param>
+    /// <param name="separator"> Text placed between two displayed units </param>
+    public static string DurationFromMinutes(int minutes, int maxUnits = 1, string separator = " ")
     {
         // minutes * 60 overflows int above about 35.7 million minutes.
-        return DurationFromSeconds(minutes * 60);
+        return DurationFromSeconds(minutes * 60, maxUnits, separator);
     }
 
     /// <summary>
@@ -87,51 +102,52 @@
     /// <example> 3600 => 1 hour</example>
     /// <example> 7200 => 2 hours</example>
     /// <example> 172800 => 2 days</example>
-    public static string DurationFromSeconds(int seconds)
+    /// <example> 5400 with maxUnits 2 => 1 hour 30 minutes</example>
+    /// <example> 3605 with maxUnits 2 => 1 hour (minutes are 0 and seconds are past the two units)</example>
+    /// <param name="seconds"> Duration value in seconds </param>
+    /// <param name="maxUnits"> Maximum number of consecutive units to display, starting at the largest non-zero one. Zero components are skipped </param>
+    /// <param name="separator"> Text placed between two displayed units </param>
+    public static string DurationFromSeconds(int seconds, int maxUnits = 1, string separator = " ")
     {
-        TimeSpan time = TimeSpan.FromSeconds(seconds);
-        string durationKey = string.Empty;
-        int durationCount = 0;
+        // At least one unit is always displayed
+        maxUnits = Math.Max(1, maxUnits);
+        List<string> parts = new List<string>();
+        int remaining = seconds;
+        int firstUnit = -1;
 
         // Use DURATION_* keys to change the separation format
-        if ((int)time.TotalDays >= (int)TimeSpan.FromDays(365).TotalDays)
+        for (int i = 0; i < DurationUnits.Length; i++)
         {
-            durationKey = "Script/DURATION_YEAR";
-            durationCount = (int)(time.TotalDays / (int)TimeSpan.FromDays(365).TotalDays);
+            // Only the units right after the largest displayed one are candidates
+            if (firstUnit >= 0 && i - firstUnit >= maxUnits)
+                break;
+
+            int unitSeconds = DurationUnits[i].Value;
+            int durationCount = remaining / unitSeconds;
+            if (durationCount <= 0)
+                continue;
+
+            if (firstUnit < 0)
+                firstUnit = i;
+            remaining -= durationCount * unitSeconds;
+            parts.Add(FormatDurationUnit(DurationUnits[i].Key, durationCount));
         }
-        else if ((int)time.TotalDays >= (int)TimeSpan.FromDays(28).TotalDays)
-        {
-            durationKey = "Script/DURATION_MONTH";
-            durationCount = (int)(time.TotalDays / (int)TimeSpan.FromDays(28).TotalDays);
-        }
-        else if ((int)time.TotalDays >= (int)TimeSpan.FromDays(7).TotalDays)
-        {
-            durationKey = "Script/DURATION_WEEK";
-            durationCount = (int)(time.TotalDays / (int)TimeSpan.FromDays(7).TotalDays);
-        }
-        else if ((int)time.TotalDays > 0)
-        {
-            durationKey = "Script/DURATION_DAY";
-            durationCount = (int)time.TotalDays;
-        }
-        else if ((int)time.TotalHours > 0)
-        {
-            durationKey = "Script/DURATION_HOUR";
-            durationCount = (int)time.TotalHours;
-        }
-        else if ((int)time.TotalMinutes > 0)
-        {
-            durationKey = "Script/DURATION_MINUTE";
-            durationCount = (int)time.TotalMinutes;
-        }
-        else
-        {
-            // Force seconds to be at least 1 to avoid display "0 second"
-            durationKey = "Script/DURATION_SECOND";
-            // Negative input falls through every branch to here and also shows 1.
-            durationCount = (int)Math.Max(1, time.TotalSeconds);
-        }
-
+
+        // Force seconds to be at least 1 to avoid display "0 second"
+        // Zero or negative input finds no unit and also shows 1.
+        if (parts.Count == 0)
+            parts.Add(FormatDurationUnit(DurationUnits[DurationUnits.Length - 1].Key, 1));
+
+        return string.Join(separator, parts.ToArray());
+    }
+
+    /// <summary>
+    /// Translate a single duration unit with its count
+    /// </summary>
+    /// <param name="durationKey"> Localization key of the unit (DURATION_*) </param>
+    /// <param name="durationCount"> Number of units </param>
+    private static string FormatDurationUnit(string durationKey, int durationCount)
+    {
         // The translated text for each key must contain the DURATION parameter for the count to
         // appear.
         string duration = I2.Loc.LocalizationManager.GetTranslation(durationKey);
